A ValueUpdating handler that writes the new value itself has to do two separate things: report the features it changed and set Cancel to true. If it forgets the second, its features are ignored without notice and the default update runs anyway. A later handler also has no direct way to tell whether an earlier one merely blocked the update or carried it out itself.

Handlers should be able to take over an update in one step, for one feature or several, and to ask what currently happens to the value. Existing handlers must keep working unchanged.

ValueUpdatingEventArgs lets a handler do more than veto a change. It can skip the default update of the field value and do the writing on its own, for example to several features at once. To do that, it reports each changed feature through AddFeatureToUpdate and separately sets Cancel to true. The two calls belong together, but nothing in the class ties them to each other.

The cause of the trouble is in AddFeatureToUpdate. It puts the feature into the toUpdate set and stops there, and the comment above that call says the controller reads the features only when Cancel is true, and that features added without cancelling are ignored. So a handler that reports a feature and forgets Cancel gets no exception and no hint. Its features are dropped, and the default update goes ahead on top of whatever it has already written.

The second gap concerns several subscribers. ValueUpdating is an ordinary event, so more than one handler can receive the same args. A handler that runs later can see that Cancel is true, but that alone covers two different situations: someone rejected the value, or someone has already stored it in other features. To separate them it has to go through FeaturesToUpdate and combine the answer with Cancel by hand.

The obvious short fix is to let AddFeatureToUpdate set Cancel itself. I decide against it. Any handler that today adds a feature without cancelling still gets the default update, and with that fix the write would suddenly disappear. That is a silent change for existing code, and the remarks on the method describe Cancel as the handler's own decision. I therefore leave its behaviour towards Cancel alone and add TakeOverUpdate next to it, which reports and cancels in one call. The remarks and the constructor comment point to it, so that somebody reading about Cancel finds the safer route.

TakeOverUpdate comes in two forms, one for a single feature and one for a sequence. The single form calls AddFeatureToUpdate and then sets Cancel. The order matters: a null feature makes AddFeatureToUpdate throw its ArgumentNullException before Cancel is touched, so a failed call does not suppress the default update as a side effect.

The sequence form needs more care, because a null could sit in the middle. If I registered features as I went along, a bad third entry would leave two features reported and Cancel still false, which is exactly the half-finished state I want to remove. So it copies the sequence into a list, rejects it with an ArgumentException if it contains a null, and only then registers the entries and cancels. The copy also means a one-shot sequence is walked only once. I write the list type with its full namespace, as the field does for its HashSet, because the Autodesk collections namespace is probably imported here too and I do not want to depend on which names it defines.

For the question of what happens to the value, I add an Outcome property with three answers: DefaultUpdate, Suppressed and TakenOver. It is computed from Cancel and from whether any feature has been reported, not stored when TakeOverUpdate is called. That way handlers using the older pair of calls are described correctly as well, and Outcome follows Cancel if a later handler changes it. The only new state is a hasFeatures flag that AddFeatureToUpdate sets after the Put. Asking the set itself would mean either starting an enumeration on each read or relying on a member of that collection which I would first have to check.

Take a handler that changes one feature, A, and only calls AddFeatureToUpdate(A). Today A is in toUpdate, Cancel is false, and the default update runs while A is ignored. That stays so, but Outcome now reads DefaultUpdate, which makes the mistake easy to spot while debugging. If the same handler calls TakeOverUpdate(A) instead, A is in the set, Cancel is true and Outcome is TakenOver. A handler that only sets Cancel to true yields Suppressed.

An empty sequence is a legitimate input: the handler looked, found nothing to change, and still does not want the default write. Cancel becomes true, no feature is registered, and Outcome is Suppressed unless an earlier handler had reported something. One limit remains. Cancel is an inherited property with a public setter, so a later handler can still set it back to false after a takeover. Outcome then returns to DefaultUpdate, which is the honest answer, since the reported features are ignored in that state.

For the rest of the program this is purely additive. The controller creates the args with a group name, a field key and the new value, and loops over FeaturesToUpdate; neither of these needs to change. The new enum is public because the property that returns it is public, and its first value, DefaultUpdate, matches args that nobody has touched.

Tests should pin down the three outcomes, including TakenOver reached through the old route of AddFeatureToUpdate followed by Cancel. They should also check that AddFeatureToUpdate alone leaves Cancel false, that TakeOverUpdate with two features exposes both and cancels, and that a null feature, a null sequence and a sequence containing a null all throw while leaving Cancel false and the reported features as they were. An empty sequence on fresh args should give Suppressed.

@@ -30,6 +30,27 @@
     }
 
 	/// <summary>
+	/// Tells what happens to a changed value after the handlers had their say
+	/// </summary>
+	public enum ValueUpdateOutcome
+	{
+		/// <summary>
+		/// The update is not cancelled, the default update of the field value takes place
+		/// </summary>
+		DefaultUpdate,
+
+		/// <summary>
+		/// The default update is skipped and no feature was reported as changed
+		/// </summary>
+		Suppressed,
+
+		/// <summary>
+		/// The default update is skipped and the features changed instead were reported
+		/// </summary>
+		TakenOver
+	}
+
+	/// <summary>
 	/// EventArgs class for updating of values
 	/// </summary>
 	public class ValueUpdatingEventArgs : CancelEventArgs
@@ -50,6 +71,25 @@
 		public object Value { get; private set; }
 
 		/// <summary>
+		/// What currently happens to the value, judged from <c>Cancel</c> and the reported
+		/// features. A handler can read here what the handlers before it decided.
+		/// </summary>
+		public ValueUpdateOutcome Outcome
+		{
+			get
+			{
+				if (!Cancel)
+					return ValueUpdateOutcome.DefaultUpdate;
+				return hasFeatures ? ValueUpdateOutcome.TakenOver : ValueUpdateOutcome.Suppressed;
+			}
+		}
+
+		/// <summary>
+		/// True as soon as at least one feature was reported
+		/// </summary>
+		private bool hasFeatures;
+
+		/// <summary>
 		/// Hash set of all features to update
 		/// </summary>
         private Autodesk.Map.IM.Collections.Generic.HashSet<Feature> toUpdate = new Autodesk.Map.IM.Collections.Generic.HashSet<Feature>();
@@ -59,6 +99,7 @@
 		/// Constructor for ValueUpdatingEventArgs
 		/// The <c>Cancel</c> property is initially false.
 		/// Set it to true to skip the default update of the field value.
+		/// A handler that writes the value itself should call <c>TakeOverUpdate</c> instead.
 		/// </summary>
 		/// <param name="groupName"></param>
 		/// <param name="key">The Key of the Item</param>
@@ -78,6 +119,7 @@
 		/// <param name="feature">The feature</param>
 		/// <remarks>This is only required if the <c>Cancel</c> property is set to true, to inform the portal
 		/// that those features need to be updated.
+		/// This method does not set <c>Cancel</c>. Use <c>TakeOverUpdate</c> to do both in one step.
 		/// </remarks>
 		public void AddFeatureToUpdate([NotNull] Feature feature)
 		{
@@ -86,6 +128,34 @@
 			// The controller reads these features only when Cancel is true. Features added without
 			// cancelling are ignored.
 			toUpdate.Put(feature);
+			hasFeatures = true;
+		}
+
+		/// <summary>
+		/// Reports a feature that the handler changed itself and skips the default update.
+		/// </summary>
+		/// <param name="feature">The changed feature</param>
+		public void TakeOverUpdate([NotNull] Feature feature)
+		{
+			AddFeatureToUpdate(feature);
+			Cancel = true;
+		}
+
+		/// <summary>
+		/// Reports all features that the handler changed itself and skips the default update.
+		/// </summary>
+		/// <param name="features">The changed features. May be empty if nothing was changed.</param>
+		public void TakeOverUpdate([NotNull] IEnumerable<Feature> features)
+		{
+			if (features == null)
+				throw new ArgumentNullException("features");
+			// Check all entries first, so that a bad sequence leaves the event args untouched.
+			System.Collections.Generic.List<Feature> changed = new System.Collections.Generic.List<Feature>(features);
+			if (changed.Contains(null))
+				throw new ArgumentException("The features must not contain null.", "features");
+			foreach (Feature feature in changed)
+				AddFeatureToUpdate(feature);
+			Cancel = true;
 		}
 
 		/// <summary>
